When several ports are queried in one Get-MRVLFCBootConfig call, one bad entry costs the caller every entry after it. A handle pair with no match, or a computer name that fails address validation, ends the whole pipeline. A CIM failure on one pair also drops the pairs behind it, and its error does not say which pair failed.

Each request should stand alone: report its failure as a non-terminating error that identifies the entry, then carry on. Scripts that want to stop can use -ErrorAction Stop. Mismatched argument counts must still end the pipeline.

The cmdlet takes parallel arrays, and the header comment states the contract: element i of the handles and session or computer i form one request. So a call is really a batch of independent requests. The error handling does not treat it that way. In all three routes, a failure that concerns only element i ends the work for every element after it.

There are two mechanisms behind this. The first is ThrowTerminatingError, used when no instance matches a pair in the remote and local CIM routes, when the handle check fails over REST, and when an address does not validate. The second is the single catch for CimException around the body of ProcessRecord. It does write a non-terminating error, but by then control has already left the loop, so the later pairs are lost just the same. That record also carries a null target object, so nothing in it says which pair was being read.

Take a local call with HostHandle 1, 9, 2 and PhyPortHandle 10, 90, 20, on a machine that has (1,10) and (2,20) but not (9,90). Today the first pair gives a result, the second throws with the text "((HostHandle LIKE '9')) AND ((PhyPortHandle LIKE '90'))", and (2,20) is never queried even though it is there. Afterwards the same call gives the result for (1,10), the same not-found record as a non-terminating error, and the result for (2,20).

The CimException case has the same shape. If the second of three sessions cannot be reached, enumeration over it raises CimException, the outer catch writes one error with id "CimException" and no target, and the third session is never asked. With the catch moved to the level of one pair, the third session is asked, and the error for the second carries its handle pair and, where the session has one, its computer name as the target. The id and the NotSpecified category stay as they are, because scripts may filter on them.

I consider an opt-in switch that keeps today's stopping behaviour as the default, but PowerShell already has that switch. With -ErrorAction Stop, a WriteError call stops the cmdlet, so anybody who wants the first failure to be fatal can say so in the usual way. The price is real: a script that relies on a plain try/catch to notice a missing port no longer lands in its catch block unless it asks for Stop. That is the difference being asked for, and the header comment has to state it.

Mismatched array lengths are another matter. If the lengths disagree, there is no trustworthy pairing at all, and guessing which entries belong together could return the boot settings of the wrong port. Those checks stay terminating and still run before any request.

For the remote route I split the per-session work out of the loop into a method of its own, ExecuteRemotePair. The loop then reads as what it is: try one pair, report a CimException for that pair, go on. Keeping everything inline would bury the try under a long body and push its nesting one level deeper. The lookup itself does not change; it still converts the properties and stops at the first match.

It matters that the try covers the whole pair and not only InvokeMethod. The instances returned by EnumerateInstances are consumed in a foreach, and a connection problem probably surfaces there rather than at the call that creates the enumeration. Putting both in one method under one catch means I do not need to know which step fails.

The local route has a second issue that continuing would make worse. Close and Dispose sit at the end of the method, so they are skipped whenever something throws first. While a failure ends the record, that leaves one session behind. Once the loop carries on, every failing pair could leave another. I therefore let the loop own the session in a using block and pass it into ExecuteLocalCimsession, so it is disposed on success, on a CIM error, and when -ErrorAction Stop throws out of WriteError. It remains one session per pair; sharing one across pairs would let a broken session spoil the rest, which is exactly what I am trying to avoid.

I leave the difference between the two lookups alone. The local one unboxes directly and keeps the last match, while the remote one converts and keeps the first. Merging them is tempting now that they look so alike, but it would alter results in odd cases for a reason unrelated to this need. Only the text that describes a pair is shared, because it is built identically in three places and the CIM error now needs it too.

Over REST the change is smaller. After reporting an invalid address or an unknown pair, the loop continues to the next computer, and the continue matters: ThrowTerminatingError used to leave the method, whereas WriteError returns, so without it the code would go on to contact an invalid address or fetch a pair it has just declared missing. The invalid-argument record is created from a fixed class name, the parameter name and the cmdlet, without the offending entry, so with several bad entries the errors could look alike. I set TargetName in its category info to the offending entry, which leaves the exception and its message untouched.

What ExecuteRESTMethod does when a server refuses the connection still has to be checked. If it throws, that exception continues to leave the loop as it does now, since only CimException is caught here. I do not want to add a broad catch that would also swallow programming errors or the exception PowerShell uses to stop a pipeline.

The outer catch in ProcessRecord stays as a backstop. Once both CIM loops catch their own exceptions, it should hardly ever be reached, but removing it would turn any CimException from elsewhere in the record into an unhandled one. Its comment needs correcting, because it currently says later pairs are not processed.

A test should pin down order as well as count: for the three-pair call above, a result, an error and a result, in that sequence, on each route. It should also check that a CimException on the middle session yields exactly one error whose target names that pair, that an invalid middle computer name does not prevent the third from being queried and is never contacted, that -ErrorAction Stop ends the call at the first failure, and that unequal array lengths still terminate with no result written.

@@ -5,8 +5,9 @@
  * matching its handle pair. With only ComputerName set, each computer is queried over REST after
  * its handle pair is confirmed. With neither, a local CIM session is opened for each pair.
  * HostHandle[i], PhyPortHandle[i] and session or computer i always form one request, so the arrays
- * must be the same length, and a mismatch or missing instance ends the pipeline with a terminating
- * error.
+ * must be the same length, and a mismatch ends the pipeline with a terminating error. A request that
+ * fails on its own (no such instance, invalid address, CIM error) is written as a non-terminating
+ * error, and the requests after it still run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Only in the "REST" set; each entry must also pass Utils.ValidateIPAddress in
-        /// ProcessRecord, or the cmdlet stops with an invalid-argument error.
+        /// ProcessRecord, or that entry is skipped with an invalid-argument error.
         /// </summary>
         [Parameter(Position = 3, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = false, ParameterSetName = "REST")]
         [ValidateNotNull]
@@ -124,6 +125,28 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Describes pair i for error records. For pair (3,17) the text reads
+        /// "((HostHandle LIKE '3')) AND ((PhyPortHandle LIKE '17'))".
+        /// </summary>
+        private string DescribeHandles(ushort i)
+        {
+            return "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" +
+                phyPortHandle[i].ToString() + "'))";
+        }
+        /// <summary>
+        /// Reports a CIM failure of pair i as a non-terminating error. The target object holds the
+        /// handle pair and, if known, the computer, so that several failures can be told apart.
+        /// </summary>
+        private void WriteCimError(CimException e, ushort i, string computer)
+        {
+            string target = DescribeHandles(i);
+            if (!string.IsNullOrEmpty(computer))
+            {
+                target += " on " + computer;
+            }
+            WriteError(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, target));
         }
         /// <summary>
         /// Writes one result object per returned item, so a reply holding several items yields
@@ -180,88 +203,96 @@
              * the below for loop will call WriteObject for each session */
             for (ushort i = 0; i < hostHandle.Count(); ++i)
             {
-                /*This enumerate instance will fill all the instances of MiviBexPortBootConfig WMI class */
-                var instances = this.CimSession[i].EnumerateInstances(@"root\qlgcfc", className);
-                // Stays null unless an instance matches; the break keeps the first match, whereas
-                // the local path keeps the last.
-                CimInstance inst = null;
-                foreach (CimInstance instance in instances)
-                {
-                    // Convert accepts any convertible numeric type the provider returns, unlike
-                    // the local path, which unboxes directly. Inside this loop these locals hide
-                    // the fields of the same name.
-                    UInt32 hostHandle = Convert.ToUInt32(instance.CimInstanceProperties["HostHandle"].Value);
-                    UInt64 phyPortHandle = Convert.ToUInt64(instance.CimInstanceProperties["PhyPortHandle"].Value);
-                    
-                    /*  The HostHandle and PhyPortHangle based identification of discovered instance is used to
-                     *  compare with the arguments passed to the cmdlet. If they match corresponding object is
-                     *  picked for execution. 
-                     */
-                    if (hostHandle == HostHandle[i] && phyPortHandle == PhyPortHandle[i])
-                    {
-                        inst = instance;
-                        break;
-                    }
-                }
-
-                // GetBootConfig is invoked with an empty parameter collection; all the data comes
-                // back in the out parameters.
-                CimMethodParametersCollection inParams = new CimMethodParametersCollection();
-                WriteVerbose("Created CIM Method Paramters");
-                WriteVerbose("Added CIM Method Paramters");
-                if (inst != null)
-                {
-                    // The method runs on the matched instance in the same namespace the instances
-                    // were enumerated from; the out parameters are then read by name.
-                    var methodResults = this.CimSession[i].InvokeMethod(@"root\qlgcfc", inst, operationName,
-                    inParams);
-                    WriteVerbose("Done Invoke Method");
-                    QuavatraMiviBexPortBootConfig result = new QuavatraMiviBexPortBootConfig();
-                    result.AdapterBIOS = Convert.ToString(methodResults.OutParameters["AdapterBIOS"].Value);
-                    result.SelectableBoot = Convert.ToString(methodResults.OutParameters["SelectableBoot"].Value);
-                    result.FabricAssignBootLun = Convert.ToString(methodResults.OutParameters["FabricAssignBootLun"].Value);
-                    result.Drive0WWPN = Convert.ToString(methodResults.OutParameters["Drive0WWPN"].Value);
-                    result.Drive0LUN = Convert.ToString(methodResults.OutParameters["Drive0LUN"].Value);
-                    result.Drive1WWPN = Convert.ToString(methodResults.OutParameters["Drive1WWPN"].Value);
-                    result.Drive1LUN = Convert.ToString(methodResults.OutParameters["Drive1LUN"].Value);
-                    result.Drive2WWPN = Convert.ToString(methodResults.OutParameters["Drive2WWPN"].Value);
-                    result.Drive2LUN = Convert.ToString(methodResults.OutParameters["Drive2LUN"].Value);
-                    result.Drive3WWPN = Convert.ToString(methodResults.OutParameters["Drive3WWPN"].Value);
-                    result.Drive3LUN = Convert.ToString(methodResults.OutParameters["Drive3LUN"].Value);
-
-                    // The status comes from the method's own return value rather than an out
-                    // parameter, while ResultMessage is an out parameter.
-                    result.ReturnValue = Convert.ToUInt32(methodResults.ReturnValue.Value);
-                    result.ResultMessage = Convert.ToString(methodResults.OutParameters["ResultMessage"].Value);
-                    // Copies the session's computer name so that output from several sessions can
-                    // be told apart.
-                    result.PSComputerName = Convert.ToString(this.CimSession[i].ComputerName);
-                    WriteObject(result);
-                }
-                else
-                {   //String for not matching object condition.
-                    // Here hostHandle is the field array again, since the loop locals are out of
-                    // scope. For pair (3,17) the text reads "((HostHandle LIKE '3')) AND
-                    // ((PhyPortHandle LIKE '17'))".
-                    string txt = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" +
-                        phyPortHandle[i].ToString() + "'))";
-                    ErrorRecord erRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString
-                        (this.CimSession[i].ComputerName), txt, this);
-                    // Throwing stops the remaining sessions; results already written for earlier
-                    // indexes stay in the pipeline.
-                    ThrowTerminatingError(erRecord);
-                }
-            }
-        }
-        /// <summary>
-        /// Uses element i of each handle array; ProcessRecord checks the counts before the call.
-        /// </summary>
-        private void ExecuteLocalCimsession(ushort i)
-        {
-            /* session will be created for localhost. It will be a single instance cmdlet*/
-            CimSession localCimSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
-            // A new session is created and all instances enumerated for every pair, so n pairs
-            // cost n sessions and n enumerations.
+                // A CIM failure is reported for its own pair; the next session is still asked.
+                try
+                {
+                    ExecuteRemotePair(i);
+                }
+                catch (CimException e)
+                {
+                    WriteCimError(e, i, this.CimSession[i].ComputerName);
+                }
+            }
+        }
+        /// <summary>
+        /// Asks session i for pair i and writes either its result or a non-terminating error when
+        /// no instance matches. A CimException is left to the caller.
+        /// </summary>
+        private void ExecuteRemotePair(ushort i)
+        {
+            /*This enumerate instance will fill all the instances of MiviBexPortBootConfig WMI class */
+            var instances = this.CimSession[i].EnumerateInstances(@"root\qlgcfc", className);
+            // Stays null unless an instance matches; the break keeps the first match, whereas
+            // the local path keeps the last.
+            CimInstance inst = null;
+            foreach (CimInstance instance in instances)
+            {
+                // Convert accepts any convertible numeric type the provider returns, unlike
+                // the local path, which unboxes directly. Inside this loop these locals hide
+                // the fields of the same name.
+                UInt32 hostHandle = Convert.ToUInt32(instance.CimInstanceProperties["HostHandle"].Value);
+                UInt64 phyPortHandle = Convert.ToUInt64(instance.CimInstanceProperties["PhyPortHandle"].Value);
+
+                /*  The HostHandle and PhyPortHangle based identification of discovered instance is used to
+                 *  compare with the arguments passed to the cmdlet. If they match corresponding object is
+                 *  picked for execution.
+                 */
+                if (hostHandle == HostHandle[i] && phyPortHandle == PhyPortHandle[i])
+                {
+                    inst = instance;
+                    break;
+                }
+            }
+
+            // GetBootConfig is invoked with an empty parameter collection; all the data comes
+            // back in the out parameters.
+            CimMethodParametersCollection inParams = new CimMethodParametersCollection();
+            WriteVerbose("Created CIM Method Paramters");
+            WriteVerbose("Added CIM Method Paramters");
+            if (inst != null)
+            {
+                // The method runs on the matched instance in the same namespace the instances
+                // were enumerated from; the out parameters are then read by name.
+                var methodResults = this.CimSession[i].InvokeMethod(@"root\qlgcfc", inst, operationName,
+                inParams);
+                WriteVerbose("Done Invoke Method");
+                QuavatraMiviBexPortBootConfig result = new QuavatraMiviBexPortBootConfig();
+                result.AdapterBIOS = Convert.ToString(methodResults.OutParameters["AdapterBIOS"].Value);
+                result.SelectableBoot = Convert.ToString(methodResults.OutParameters["SelectableBoot"].Value);
+                result.FabricAssignBootLun = Convert.ToString(methodResults.OutParameters["FabricAssignBootLun"].Value);
+                result.Drive0WWPN = Convert.ToString(methodResults.OutParameters["Drive0WWPN"].Value);
+                result.Drive0LUN = Convert.ToString(methodResults.OutParameters["Drive0LUN"].Value);
+                result.Drive1WWPN = Convert.ToString(methodResults.OutParameters["Drive1WWPN"].Value);
+                result.Drive1LUN = Convert.ToString(methodResults.OutParameters["Drive1LUN"].Value);
+                result.Drive2WWPN = Convert.ToString(methodResults.OutParameters["Drive2WWPN"].Value);
+                result.Drive2LUN = Convert.ToString(methodResults.OutParameters["Drive2LUN"].Value);
+                result.Drive3WWPN = Convert.ToString(methodResults.OutParameters["Drive3WWPN"].Value);
+                result.Drive3LUN = Convert.ToString(methodResults.OutParameters["Drive3LUN"].Value);
+
+                // The status comes from the method's own return value rather than an out
+                // parameter, while ResultMessage is an out parameter.
+                result.ReturnValue = Convert.ToUInt32(methodResults.ReturnValue.Value);
+                result.ResultMessage = Convert.ToString(methodResults.OutParameters["ResultMessage"].Value);
+                // Copies the session's computer name so that output from several sessions can
+                // be told apart.
+                result.PSComputerName = Convert.ToString(this.CimSession[i].ComputerName);
+                WriteObject(result);
+            }
+            else
+            {
+                // Non-terminating, so the remaining sessions are still asked.
+                ErrorRecord erRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString
+                    (this.CimSession[i].ComputerName), DescribeHandles(i), this);
+                WriteError(erRecord);
+            }
+        }
+        /// <summary>
+        /// Uses element i of each handle array; ProcessRecord checks the counts before the call. It
+        /// also opens the session passed in and disposes of it, whether or not this method throws.
+        /// </summary>
+        private void ExecuteLocalCimsession(CimSession localCimSession, ushort i)
+        {
+            // All instances are enumerated for every pair, so n pairs cost n enumerations.
             var instances = localCimSession.EnumerateInstances(@"root\qlgcfc", className);
             CimInstance inst = null;
 
@@ -311,16 +342,11 @@
             else
             {   //String for not matching object condition.
                 // Same description text as the remote path, but the error names "localhost" as the
-                // computer.
-                string txt = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" +
-                    phyPortHandle[i].ToString() + "'))";
-                ErrorRecord erRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", txt, this);
-                ThrowTerminatingError(erRecord);
-            }
-            // Runs only after a result is written, since ThrowTerminatingError in the else branch
-            // leaves the method.
-            localCimSession.Close();
-            localCimSession.Dispose();
+                // computer. Non-terminating, so the pairs after this one are still read.
+                ErrorRecord erRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost",
+                    DescribeHandles(i), this);
+                WriteError(erRecord);
+            }
         }
         /// <summary>
         /// Runs once per pipeline record and picks the route: a non-null CimSession always wins;
@@ -375,13 +401,16 @@
                          * the below for loop will call WriteObject for each session */
                         for (ushort i = 0; i < this.ComputerName.Count(); ++i)
                         {
-                            // The address is validated inside the loop, so computers before an
-                            // invalid one have already produced output when the cmdlet stops.
+                            // The address is validated inside the loop, so an invalid one is
+                            // reported and skipped while the other computers are still queried.
                             if (!((Utils.ValidateIPAddress(this.ComputerName[i]))))
                             {
                                 ErrorRecord errRecord = Utils.TerminateExceptionInvalidArgument("MiviBexFC_Port_USCM",
                                     "ComputerName", this);
-                                ThrowTerminatingError(errRecord);
+                                // Shows which of several entries was rejected.
+                                errRecord.CategoryInfo.TargetName = this.ComputerName[i];
+                                WriteError(errRecord);
+                                continue;
                             }
 
                             /* Check the combination of Host and PhyPortHandle exists on REST server.
@@ -391,14 +420,13 @@
 
                             if (!ValidateHandlesOnRESTServer(ComputerName[i], hostHandle[i],phyPortHandle[i]))
                             {
-                                /* No REST object picked, report No object found error */
-                                string txt = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" +
-                                        phyPortHandle[i].ToString() + "'))";
+                                /* No REST object picked, report No object found error and go on with the next computer */
                                 // The error names the computer and the same handle-pair
                                 // description used in the CIM paths.
                                 ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(
-                                    ComputerName[i]), txt, this);
-                                ThrowTerminatingError(errRecord);
+                                    ComputerName[i]), DescribeHandles(i), this);
+                                WriteError(errRecord);
+                                continue;
                             }
 
                             /* On the basis of HostHandle and PhyPortHandle, resource path string queryoption is used in Get. */
@@ -427,11 +455,22 @@
                             ErrorRecord erRecord = Utils.TerminateExceptionInvalidArgumentCount(className, text, this);
                             ThrowTerminatingError(erRecord);
                         }
-                        // Each pair gets its own local session; a missing instance throws and
-                        // skips the pairs after it.
+                        // Each pair gets its own local session, disposed of even when the pair
+                        // fails; the failure is reported and the next pair is still read.
                         for (ushort i = 0; i < hostHandle.Count(); i++)
                         {
-                            ExecuteLocalCimsession(i);
+                            try
+                            {
+                                using (CimSession localCimSession =
+                                    Microsoft.Management.Infrastructure.CimSession.Create("localhost"))
+                                {
+                                    ExecuteLocalCimsession(localCimSession, i);
+                                }
+                            }
+                            catch (CimException e)
+                            {
+                                WriteCimError(e, i, "localhost");
+                            }
                         }
                     }
                 }
@@ -443,8 +482,8 @@
             }
             catch (CimException e)
             {
-                // A CimException from any CIM call becomes a non-terminating error, but it still
-                // leaves the loop it came from, so later pairs in this record are not processed.
+                // The CIM loops report a CimException for the pair it belongs to; this catch only
+                // covers one raised outside them, which has no pair to name.
                 WriteError(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, null));
             }
         }
